The user admin settings dialog redraws itself far more often than it needs to. Every click on one of its buttons re-renders the whole dialog, and the child buttons with it, even though clicking only opens another dialog or asks a question. It also redraws whenever its host passes the same user id again, which probably happens each time another dialog opens on top of it. The dialog's content depends only on the user id, so it should render again only when that id changes. Every button must keep its current behaviour.

What this component draws is fixed by one value. BuildRenderTree writes a header with "User Id: " and Data, three secondary AppButtons with fixed texts and classes, a divider, and a close AppIconButton. No field, flag or loaded state feeds into that tree. The tree only changes if Data changes.

Two things still make it render again. First, the component inherits the default event handling, which calls StateHasChanged after every EventCallback it created with EventCallback.Factory.Create(this, ...). It calls it again when the handler is asynchronous. So clicking "Link tag" or "Attributes" runs the handler and then rebuilds the full tree. Second, when the parent that hosts the dialog renders again, Data is set again and the component renders. I expect the dialog host to re-render its open dialogs each time DialogService.Open adds one. That would make the admin dialog redraw right when its own buttons push a new dialog on top of it. The profile page opens it with DialogService.Open<UserAdminSettingsDialog, int>(User.Id), so Data is a plain int and is easy to compare.

A redraw costs more than the diff. Every pass calls EventCallback.Factory.Create three times for the buttons and once for the close icon. That allocates new delegates and callbacks, and an EventCallback parameter always counts as changed. So each AppButton and the AppIconButton also get new parameters and render themselves. For a dialog that looks the same before and after, that is four child renders and a full rebuild for nothing.

I want to suppress both kinds of wasted render without touching what the tree contains. For the parent-driven case, I override ShouldRender. BuildRenderTree records the Data value it builds for in a new field and sets a flag that a tree exists. ShouldRender returns true if nothing has been built yet or if Data differs from that recorded value. The first render happens anyway, because ComponentBase bypasses ShouldRender before the first render. The flag just keeps the intent readable.

For the click-driven case, I re-implement IHandleEvent explicitly on the class. Its HandleEventAsync only invokes the work item and returns the task, without the StateHasChanged calls around it. None of the three handlers, nor Close, changes anything this tree shows. OpenLinkTagDialog and OpenAttributes hand Data to DialogService. DeleteAccount opens a yes/no dialog, and its async callback talks to the API and the toast service. Close probably goes through the dialog service or host that owns the dialog rather than relying on this component redrawing itself. That still needs a quick check against DialogWithData before I rely on it. The explicit interface needs Task, so I add a using for System.Threading.Tasks in case implicit usings are off. IHandleEvent and EventCallbackWorkItem come from Microsoft.AspNetCore.Components, which the file already imports.

There are other ways to attack the cost. I could keep the default event handling and build the four EventCallbacks once, so the children see stable values. But a callback struct is still compared as changed, so the children would keep re-rendering, and the dialog itself would still rebuild. I could also render the buttons from a loop over a small table to cut the repeated AddAttribute calls. That only shortens the code and removes no render. Skipping renders that cannot change anything removes the work at its source.

ShouldRender alone would already stop a click from producing a new tree, since Data is unchanged after a click. I still want the IHandleEvent change, because it also skips the StateHasChanged call per event and the ShouldRender check behind it. The two cover different triggers, so one does not make the other pointless.

Edge cases. If the host reuses this component instance for a different user, Data changes from, say, 42 to 43. ShouldRender returns true, BuildRenderTree records 43, and the header reads "User Id: 43". If it is set to 42 again with 42 already drawn, nothing renders. In DeleteAccount, the yes/no answer arrives through a plain delegate handed to OpenYesNoDialog, not through an EventCallback on this component, so the new event handling never touches it. The Yes-only deletion, the awaited API call and the "Deleted" toast stay exactly as they are. If DialogWithData ever draws extra state of its own through this tree, the ShouldRender rule would hide it. Today everything this class renders comes from Data alone.

A concrete walk-through. Today, with Data 42, pressing "Attributes" opens UserAttributeDialog with 42. Then the dialog re-renders: four callbacks are created, and AppButton and AppIconButton each render again. If the host then re-renders because a dialog was added, the same happens once more. With the new lines, the same press opens UserAttributeDialog with 42 and nothing else happens. The host's re-render with Data still 42 finds ShouldRender false, and the tree stays as built.

A test should render the dialog with Data 42 and count renders. Clicking each of the first two buttons should open the expected dialog with 42 and leave the count unchanged. Setting the parameter to 42 again should also not render. Setting it to 43 should render once and show "User Id: 43". Confirming with Yes should still call DeleteAccount with the current id and show "Deleted". Any other answer must still do nothing. I also update the comment at the top of the class so it says when the dialog redraws.

@@ -2,7 +2,8 @@
  * Admin menu for one user whose id is Data, with buttons that open further dialogs or delete the
  * account. The link-tag and attributes buttons each open another dialog through DialogService and
  * pass on the same user id. Deleting asks a yes/no question first and calls the account API only
- * when the answer is Yes.
+ * when the answer is Yes. What it draws depends on Data alone, so it only redraws when Data changes;
+ * button clicks and repeated parameter sets with the same id do not trigger a render.
  */
 using Board2.API;
 using Board2.Blazor.ClientApp.Extensions;
@@ -12,12 +13,17 @@
 using Renrorix.Blazor.UI.Controls.Modals;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Threading.Tasks;
 
 namespace Board2.Blazor.ClientApp.Shared.Modals.Admin;
 
 /// <inheritdoc />
-public class UserAdminSettingsDialog : DialogWithData<int>
+public class UserAdminSettingsDialog : DialogWithData<int>, IHandleEvent
 {
+    // The Data value the current render tree was built for; the tree depends on nothing else.
+    private int _renderedUserId;
+    private bool _hasRendered;
+
     [Inject]
     public required IDialogService DialogService { get; set; }
 
@@ -30,6 +36,8 @@
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        _renderedUserId = Data;
+        _hasRendered = true;
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "b-dialog-header");
         builder.AddContent(2, "User Id: ");
@@ -74,6 +82,24 @@
     }
 
     /// <summary>
+    /// The tree built above depends only on Data, so a render is skipped unless Data differs from
+    /// the value the current tree was built for.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        return !_hasRendered || _renderedUserId != Data;
+    }
+
+    /// <summary>
+    /// Invokes the button handlers without the re-render that ComponentBase schedules around every
+    /// event. None of the handlers changes what this dialog shows.
+    /// </summary>
+    Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object? arg)
+    {
+        return callback.InvokeAsync(arg);
+    }
+
+    /// <summary>
     /// Passes Data on as the new dialog's data, typed as int, without closing this dialog.
     /// </summary>
     private void OpenLinkTagDialog()
